When a player-controlled unit makes a kill, it only flashes the kill icon for one second. Quick kills look exactly like single ones. The method behind the icon is labelled as a kill-streak feature, yet nothing counts consecutive kills. I would like kills that follow each other closely to form a streak, with the running count shown next to the kill icon from the second kill on. The allowed gap between kills should be adjustable per unit in the inspector. A streak should end when the gap is too long or when the unit itself dies.

Today `killDraw` does a single thing: it stores `Time.time` in `killUStartTime`. `Draw` then shows `KillImage` while `Time.time - killUStartTime < 1f`, centred horizontally and 30 pixels from the top. The summary above `killDraw` calls it a kill-streak method, but it records no history. A second kill only restarts the same one-second window, so a rapid double kill looks identical to a lone kill. This is a real gap in what the unit's GUI already tries to do.

The data a streak needs is mostly present already. `killUStartTime` holds the time of the previous kill. At the moment `killDraw` runs, before overwriting it, `Time.time - killUStartTime` is exactly the gap since that kill. So I need one counter, `killStreakCount`, and one tunable, `killStreakWindow`. The counter goes up when the gap is within the window and falls back to 1 when it is not. Both fields are public, like `FireTime` and `speed`, so a designer can tune the window in the inspector. I set the window to 3 seconds by default. That is long enough to chain kills across a short fight and still separate unrelated kills.

I considered keeping a separate "last kill time" field just for the streak. It would duplicate `killUStartTime`, because both would be stamped at the same moment in the same method. Reusing it also takes care of the first kill for free. `killUStartTime` starts at `float.MinValue`, so `Time.time - killUStartTime` is an enormous positive number, far above any window. The first kill therefore always lands in the else branch and sets the count to 1. I keep the comparison as `<=` so a kill exactly at the window edge still counts. Two kills in the same frame have a gap of 0 and also extend the streak, which is the right behaviour when one shot finishes two units.

Here is an example with the default window of 3. Suppose kills happen at 10.0, 11.5 and 16.0 seconds. Under the present code each kill just shows the icon for a second and nothing else differs. Under the new code the counts are 1, then 2 (gap 1.5), then 1 again (gap 4.5). Between 11.5 and 12.5 the icon shows with "x2" beside it. At 16.0 only the plain icon appears.

For display I keep the existing one-second icon window untouched and only add to it. Inside the same `if` that draws the texture, I add a label when `killStreakCount > 1`. A count of 1 is an ordinary kill and gets no label, so a single kill looks exactly as it does today. The label rectangle starts 8 pixels right of the icon via `myRect.xMax`, shares its top and height, and is 80 pixels wide, plenty for "x" plus a number. `GUI.Label` comes from the same immediate-mode GUI that already draws the texture, so nothing new is imported. Because the label only appears inside the one-second check, it vanishes with the icon. The streak itself can still continue for up to `killStreakWindow` seconds after that.

Death has to end the streak. In the death branch of `BeAttack`, right after `ctrlayer` becomes `CtrlPlayer.none`, I reset `killStreakCount` to 0. In practice a dead unit cannot gain kills anyway. `BeAttack` only calls `killDraw` on a killer whose `ctrlayer` is still `player`, and `OnGUI` stops drawing once control is `none`. Still, resetting makes the field honest for anyone reading it, for example a score screen or a unit that gets revived by setting control back. I leave `killUStartTime` alone there. If a revived unit kills within the window, the count goes from 0 to 1, which is still correct.

I also considered counting streaks on the victim side or in a central manager, perhaps the tank object that holds a `PlayerMovement` reference. That would spread the rule across files for no gain. The unit that kills is already told about the kill through `killDraw`, and the icon it draws lives on that same unit. Counting there keeps the feature in one place and leaves the public signatures of `BeAttack` and `killDraw` unchanged. The bullet code keeps calling `BeAttack(DamageBullet, FirePlayer)` exactly as now.

Existing behaviour must stay intact. The scene test checks that a dead enemy has `curHp` 0 and control `none`, and that `Time.time - tank.killUStartTime < 1f` after the kill. `killDraw` still stamps `killUStartTime = Time.time` as its last statement, so that assertion holds. The added counter logic runs before the stamp and does not touch `curHp`, `ctrlayer` or the icon timing.

Several comments have to match the new behaviour. The file header describes the one-second kill icon shown through `killDraw` and `Draw`. It needs a sentence saying that closely spaced kills now build a streak shown beside the icon. The new fields get summaries in the same style as `killUStartTime`. The branch in `killDraw` gets a short note explaining why the first kill starts a streak at 1. A short comment goes with the reset in `BeAttack` and another with the label in `Draw`.

A test should pin down three things. Two kills within `killStreakWindow` should leave `killStreakCount` at 2. A third kill after a longer gap should drop it back to 1. Killing the unit through `BeAttack` should set the count to 0. A further check could confirm that a single kill leaves the count at 1, so no label appears for it.

@@ -3,7 +3,8 @@
  * unit, and while the left mouse button is held it fires bullets no faster than FireTime allows.
  * BeAttack lowers curHp. On death it spawns the destroy effect as a child and switches control to
  * none, which stops both input and the GUI. It also tells a player-controlled killer to show its
- * kill icon for one second, through killDraw and Draw.
+ * kill icon for one second, through killDraw and Draw. Kills made within killStreakWindow seconds
+ * of each other build a streak whose count Draw shows next to the icon from the second kill on.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     /// before the first kill.
     /// </summary>
     public float killUStartTime = float.MinValue;
+
+    /// <summary>
+    /// Kills made in a row, each within killStreakWindow seconds of the one before. A kill that
+    /// comes later starts over at one, and the count drops to zero when this unit dies.
+    /// </summary>
+    public int killStreakCount = 0;
+
+    /// <summary>
+    /// Longest gap in seconds between two kills that still continues a streak.
+    /// </summary>
+    public float killStreakWindow = 3f;
 
     public GameObject destory;
 
@@ -73,6 +85,13 @@
             Rect myRect = new Rect((Screen.width / 2) - (KillImage.width / 2), 30,
                                     KillImage.width, KillImage.height);
             GUI.DrawTexture(myRect, KillImage);
+            // From the second kill of a streak on, the count is written just right of the icon,
+            // e.g. "x2" for a double kill; a single kill shows the icon alone.
+            if (killStreakCount > 1)
+            {
+                Rect countRect = new Rect(myRect.xMax + 8, myRect.y, 80, myRect.height);
+                GUI.Label(countRect, "x" + killStreakCount);
+            }
         }
     }
 
@@ -157,6 +176,9 @@
             destoryObj.transform.localPosition = Vector3.zero;
 
             ctrlayer = CtrlPlayer.none;
+
+            // Dying ends any streak this unit was on.
+            killStreakCount = 0;
 
             if (firePlayer != null)
             {
@@ -176,6 +198,16 @@
     /// </summary>
     public void killDraw()
     {
+        // A kill within killStreakWindow seconds of the previous one extends the streak; a later
+        // one, or the first kill ever (killUStartTime still float.MinValue), starts a new one.
+        if (Time.time - killUStartTime <= killStreakWindow)
+        {
+            killStreakCount++;
+        }
+        else
+        {
+            killStreakCount = 1;
+        }
 
         killUStartTime = Time.time;
     }
